The pending records in NewAddOrModifyItems and NewDeleteItems drift away from what is on the canvas. An item deleted and then added back stays listed as deleted as well as added. NeedRecordAddDeleteItems is only honoured when an item is added, so items added while it is off never have later changes recorded, and others are still recorded after it is turned off or after they move to another network. Overlapping changes can also list one item twice. Each item should be pending at most once, in one list, and the flag should count when the change happens.

There are two lists of pending work here, NewAddOrModifyItems and NewDeleteItems, and three places that write to them: View_PropertyChanged, DeleteItem and AddItems. Each place does its own lookup and makes its own decision about when to record. The faults come from those three places not agreeing with one another, so I want one set of rules for the lists instead of a correction in each spot.

The clearest fault is delete followed by add. DeleteItem takes the item out of NewAddOrModifyItems and appends it to NewDeleteItems. AddItems then writes it to NewAddOrModifyItems but never looks at NewDeleteItems. Take a station S on the current network with recording on. After the delete, the lists hold nothing and S. After the same object is added back, they hold S and S. Whoever reads both lists is told to store S and to remove it, and the outcome depends on which list is handled first. With the new rules the add withdraws the deletion, so the lists hold S and nothing.

The second fault is when the flag is read. AddItems subscribes View_PropertyChanged only if NeedRecordAddDeleteItems is set at that moment, and the handler itself never reads the flag. So an item added while recording is off is never tracked, even once recording is on, although its deletion would be recorded. An item added while recording is on keeps producing entries after recording is switched off. The flag ends up describing the past of the item and not the present state of the program.

I therefore subscribe whenever the item goes onto the current network, and let the handler return early when the flag is off. The alternative is to attach and detach handlers for all views whenever the flag changes, but that needs the setter and a walk over every view, and it adds another state that can get out of step. Checking one flag per notification is cheap, and it answers the right question at the right time.

Subscription needs care on the way out too. DeleteItem unsubscribes only while the flag is set, so a delete with recording off leaves the handler attached to a removed view. If that item is later added with recording on, it is subscribed twice and a single later unsubscribe removes only one of them. I make DeleteItem unsubscribe regardless of the flag. Removing a handler that is not attached does nothing in C#, so that is safe for items that were never tracked. DeleteItem reads the view with a null-conditional a few lines earlier, and with the flag off it never touched the event, so I guard the unsubscribe against a null view to avoid a new exception there.

AddItems also detaches first, before it changes the network or layer. That gives two things. A repeated add cannot stack handlers, and an item moved from the current network to another one is no longer tracked, because the subscription at the end is made only for the current network. Today such an item keeps its old handler and its changes go on being recorded, although the condition at the end of AddItems clearly means to leave other networks out. Doing it at the top matters, since assigning the network or layer could itself raise a notification through the old handler.

The third fault is in the lookup. The code finds a tuple by item, then asks IndexOf for that exact tuple, timestamp included. If two notifications for S overlap, the first finds S with time 10:00:00, the second replaces it with S at 10:00:01, and the first then gets -1 from IndexOf and appends another S. The present comment promises one entry per item, and this breaks it. In DeleteItem the same gap means RemoveAt can act on an index that has moved and drop some other item's entry.

Whatever locking the list does inside single calls cannot cover a find followed by a write. I put both steps, for both lists, under one private lock object. One lock and not one per list, because moving an item from one list to the other has to look like a single step to the other writers here. The lock is held only for a few list operations. Code elsewhere that reads or clears these lists does not take it, so a clear landing between lookup and write is as possible as it is now; I would want to check how the lists are drained before claiming more than that.

Adding and changing need different answers when a deletion is pending. An add on the current network means the item is back, so the deletion goes. A change does not mean that: a notification may already be running on another thread when DeleteItem unsubscribes, and it can pass the DeleteFlag test just before the deletion is written. If that late change withdrew the deletion, a removed item would be reported as modified. So a change to an item with a pending deletion is ignored, while an add removes the deletion and then records the add.

That rule forces one more decision. Suppose S is deleted with recording on and added back with recording off. If the deletion stayed, S would be on the canvas yet listed as deleted, and its later changes would be ignored because of it. So the add withdraws the deletion whatever the flag says, and the flag only decides whether the add itself is written. Nothing new is recorded while recording is off; an entry that is no longer true is simply taken away.

An add to another network is different. S deleted from the current network and placed on another one is still gone as far as these records go, so its deletion stays. A second delete of S later would today append a second deletion, so the delete path now refreshes the existing entry's time in place of adding one. With that, at most one entry per item holds for both lists together, not only for NewAddOrModifyItems.

I match by object reference, as the present lookups do. An item rebuilt from JSON is a new object and will not match the deletion of the old one. Matching on ID would catch that, but whether IDs are unique across networks and item kinds would have to be established first, so I leave it out. I also leave alone an add or modify entry for an item that is deleted while recording is off, which stays as it does today.

The lookup and removal on NewDeleteItems use the same members that are already used on NewAddOrModifyItems. Both lists take the same tuple of item and time, so they are probably the same list type, and a build settles it. The handler passes the view's model on as an Item, which it must be, since only views of items passed to AddItems are ever subscribed. IAgv models and views flagged as deleted are still ignored.

Tests should pin the sequences. Delete then add with recording on leaves one add entry and no deletion; the same with the add made while recording is off leaves both lists without S. Add with recording off, turn it on, change a property, and one entry appears; turn it off, change again, and its time does not move. Move an item to another network and change it, and nothing new is written. Finally, many parallel notifications for one view should leave exactly one entry.

@@ -2,7 +2,8 @@
  * Manages login and permission checks over an observable list of AuthorityEntity objects. It keeps
  * every drawing item in step with its network, its layer, the shared Views and Items lists and one
  * per-type collection, and records pending additions, changes and deletions when
- * NeedRecordAddDeleteItems is set. Items are rebuilt from project JSON through AddItems. A
+ * NeedRecordAddDeleteItems is set, with each item pending at most once and in one list only.
+ * Items are rebuilt from project JSON through AddItems. A
  * reflective pass stores each shown property's starting value in PropertiesDefaultsCache. A timer
  * handler averages redraw counts. Init must run InitDefaultAuthorityDic before
  * CreateDefaultAuthority, which also logs the new default entity in.
@@ -582,31 +583,102 @@
  */
         private void View_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The flag is read here, at the time of the change, because views stay subscribed
+            // while recording is off.
+            if (!NeedRecordAddDeleteItems) return;
+
             // The sender must be an ISDrawing. Changes on IAgv models and on views already flagged
-            // deleted are ignored. Otherwise the item's one entry in NewAddOrModifyItems gets a
-            // fresh timestamp, or a new entry is added, so each item appears at most once.
-            var item = (sender as ISDrawing).Model;
-            if(item is IAgv)
-            {
-
-            }
+            // deleted are ignored.
+            var item = (sender as ISDrawing).Model as Item;
+            if (item is IAgv || item.View.DeleteFlag) return;
+
+            RecordPendingModify(item);
+        }
+
+        /// <summary>
+        /// Held over every find-then-write on NewAddOrModifyItems and NewDeleteItems in this file,
+        /// so an entry cannot change between its lookup and its update.
+        /// </summary>
+        private readonly object lockPendingItems = new object();
+
+        /// <summary>
+        /// An added item is back on the canvas, so its pending deletion is withdrawn even while
+        /// recording is off. The add itself is recorded only when NeedRecordAddDeleteItems is set.
+        /// </summary>
+        private void RecordPendingAdd(Item item)
+        {
+            lock (lockPendingItems)
+            {
+                var deleteIndex = PendingDeleteIndex(item);
+                if (deleteIndex != -1)
+                    NewDeleteItems.RemoveAt(deleteIndex);
+
+                if (NeedRecordAddDeleteItems)
+                    MarkAddOrModify(item);
+            }
+        }
+
+        /// <summary>
+        /// A change that arrives after the item's deletion was recorded is ignored, so a late
+        /// notification cannot turn a deletion back into a modification.
+        /// </summary>
+        private void RecordPendingModify(Item item)
+        {
+            lock (lockPendingItems)
+            {
+                if (PendingDeleteIndex(item) != -1) return;
+                MarkAddOrModify(item);
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending add or modify entry, so the item is reported only as a deletion. A
+        /// deletion that is already pending gets a fresh timestamp instead of a second entry.
+        /// </summary>
+        private void RecordPendingDelete(Item item)
+        {
+            lock (lockPendingItems)
+            {
+                var index = PendingAddOrModifyIndex(item);
+                if (index != -1)
+                    NewAddOrModifyItems.RemoveAt(index);
+
+                var deleteIndex = PendingDeleteIndex(item);
+                if (deleteIndex != -1)
+                    NewDeleteItems[deleteIndex] = (item, DateTime.Now);
+                else
+                    NewDeleteItems.Add((item, DateTime.Now));
+            }
+        }
+
+        // The three helpers below must be called with lockPendingItems held.
+        private void MarkAddOrModify(Item item)
+        {
+            var index = PendingAddOrModifyIndex(item);
+            if (index != -1)
+                NewAddOrModifyItems[index] = (item, DateTime.Now);
             else
-            {
-                if (item.View.DeleteFlag) return;
-
-                var val = NewAddOrModifyItems.WhereFirstOrDefault(x => x.Item1 == item);
-                var index = NewAddOrModifyItems.IndexOf(val);
-                if (index != -1)
-                    NewAddOrModifyItems[index] = (item, DateTime.Now);
-                else
-                    NewAddOrModifyItems.Add((item, DateTime.Now));
-            }
+                NewAddOrModifyItems.Add((item, DateTime.Now));
+        }
+
+        private int PendingAddOrModifyIndex(Item item)
+        {
+            var recorded = NewAddOrModifyItems.WhereFirstOrDefault(x => x.Item1 == item);
+            return NewAddOrModifyItems.IndexOf(recorded);
+        }
+
+        private int PendingDeleteIndex(Item item)
+        {
+            var recorded = NewDeleteItems.WhereFirstOrDefault(x => x.Item1 == item);
+            return NewDeleteItems.IndexOf(recorded);
         }
 
         /// <summary>
         /// Undoes AddItems: it detaches the item from its network and layer, drops it from Views
         /// and Items, then removes it from the first per-type collection whose test matches. Paths
-        /// are matched through the view. CircleDot is removed through DotInfoHelper.
+        /// are matched through the view. CircleDot is removed through DotInfoHelper. Change
+        /// tracking always ends here; NeedRecordAddDeleteItems only decides whether the deletion
+        /// is recorded.
         /// </summary>
         public void DeleteItem(Items.Item item)
         {
@@ -627,25 +699,14 @@
             else if (item is Storage storage) Storages.Remove(storage);
             else if (item is Door door) Doors.Remove(door);
 
+            // Unsubscribing stops later changes to the removed view from being recorded as
+            // modifications. It does not depend on the flag, which may have changed since the add.
+            if (item.View != null)
+                item.View.PropertyChanged -= View_PropertyChanged;
+
             // 当修改的元素从画布中删除的时候，是不需要记录的，只记录delete
             if (NeedRecordAddDeleteItems)
-            {
-                // A pending add or modify entry is dropped, so an item deleted after being added
-                // or changed is reported only as a deletion.
-                var recorded = NewAddOrModifyItems.WhereFirstOrDefault(x => x.Item1 == item);
-                var recordIndex = NewAddOrModifyItems.IndexOf(recorded);
-                if (recordIndex != -1)
-                    NewAddOrModifyItems.RemoveAt(recordIndex);
-
-                NewDeleteItems.Add((item, DateTime.Now)); // 由于所有的删除都会执行确保只删除一次，所以firstordefault不会出问题
-            }
-
-            if (NeedRecordAddDeleteItems)
-            {
-                // Unsubscribing stops later changes to the removed view from being recorded as
-                // modifications.
-                item.View.PropertyChanged -= View_PropertyChanged;
-            }
+                RecordPendingDelete(item);
         }
 
         /// <summary>
@@ -654,6 +715,10 @@
         /// <param name="item"></param>
         public void AddItems(Items.Item item, Layer layer = null, INetwork network = null)
         {
+            // Tracking is detached before the view is touched, so a repeated add never subscribes
+            // twice and an item moved off the current network stops being recorded.
+            item.View.PropertyChanged -= View_PropertyChanged;
+
             // The item is first taken off its previous network. It is taken off its previous layer
             // only when no project is loading.
             if (item.Network != null) item.Network.RemoveItem(item);
@@ -709,27 +774,12 @@
             else if (item is PointCloud pointCloud) PointClouds.Add(pointCloud);
             else if (item is Door door) Doors.Add(door);
             
-            // Only items on the current network are recorded; an existing entry gets a new
-            // timestamp rather than a duplicate.
-            if (NeedRecordAddDeleteItems)
-            {
-                if (network == null || network == CurrentNetwork)
-                {
-                    var val = NewAddOrModifyItems.WhereFirstOrDefault(x => x.Item1 == item);
-                    var index = NewAddOrModifyItems.IndexOf(val);
-                    if (index != -1)
-                        NewAddOrModifyItems[index] = (item, DateTime.Now);
-                    else
-                        NewAddOrModifyItems.Add((item, DateTime.Now));
-                }
-            }
-
-            // The PropertyChanged subscription has the same network condition as recording, so
-            // DeleteItem's unsubscribe pairs with it.
-            if (NeedRecordAddDeleteItems)
-            {
-                if (network == null || network == CurrentNetwork)
-                    item.View.PropertyChanged += View_PropertyChanged;
+            // Only items on the current network are recorded and tracked. The subscription is made
+            // even while recording is off, because View_PropertyChanged checks the flag itself.
+            if (network == null || network == CurrentNetwork)
+            {
+                RecordPendingAdd(item);
+                item.View.PropertyChanged += View_PropertyChanged;
             }
         }
 
